DeleteOrderLineItem in the Obmetix helper gives its caller no way to know whether it worked. When the server call fails, it shows the alert and then completes exactly as a successful delete does. A screen that removes the line item from its list afterwards therefore shows a deletion that never happened.

Deleting should report success or failure as a result the caller can check. The alert should stay as it is. The other calls should keep their current behaviour and alert texts. The four copies of the catch-and-alert handling should also become one shared error path, so they cannot drift apart.

Each public method of ObmetixHelper has the same shape. It builds a request, awaits ApiClient.Dispatch with a response type, and, except in DeleteOrderLineItem, unpacks response.Content inside a try. The catch shows an alert on Application.Current.MainPage with a call-specific title, the full e.ToString() and an "Ok" button. The header comment states the contract: failures become an alert plus null, so callers check for null rather than catch. For GetOrders, GetAllParts and UpdateOrder this works, because null is a signal the caller can test.

DeleteOrderLineItem breaks that contract. It returns a plain Task. It assigns the Dispatch result to a variable that is never read. Its catch shows the alert and then just returns. The method's own comment says that a failed delete cannot be told apart from a successful one. A caller that awaits it and then drops the line item from an ObservableCollection is wrong whenever the server refused. The only hint the user gets is an alert whose text contradicts what the screen then shows.

The fix for the caller is for the delete to return a bool: true when Dispatch completes without an exception, false after the alert when it throws. Changing Task to Task<bool> is source-compatible for existing callers. A line such as awaiting DeleteOrderLineItem(2) as a statement still compiles and simply discards the result. Nothing the method sends changes: the request still carries only OrderItemId, and the response is still not read.

I could patch only the delete method's catch to return false and stop there. But the four catch blocks are already copy-pasted, and their titles already show the drift that copying invites ("Error - DeleteORderLineItem" next to "Error - GetObmetixOrders"). Routing every call through one private generic method keeps the alert logic in one place. It also gives the delete its false result for free: the shared path returns default(T), which is null for the collections and the order, and false for bool. So the bool result is a consequence of the shared path, not a special case.

The shared method takes the alert title and a Func<Task<T>> that performs the call and unpacks the content. I am deliberately not passing the request object and the response type into it. I would have to name the request base type and the response wrapper type that ApiClient.Dispatch uses, and those probably live in the Api namespaces under names I would be guessing. A lambda that awaits Dispatch and returns the unpacked value avoids that entirely. Each method keeps its exact Dispatch<...> call as it is today. Func comes from System, which the file already imports, so no new using directive is needed.

The lambda also holds the post-processing. In GetOrders, the OrderByDescending on OrderDate and the wrapping in an ObservableCollection stay inside the guarded region, as they are today inside the try. If response.Content were null, the ArgumentNullException from the sort would still end in the "Error - GetObmetixOrders" alert and a null result, exactly as now. The same holds for GetAllParts returning response.Content untouched, and for UpdateOrder returning the server's copy of the order rather than the one passed in.

One thing deliberately stays outside the shared path. In UpdateOrder, the loop that copies Id, OrderId, PartNo and QtyNeeded into UpdateObmetixOrderRequest.LineItem, and the construction of the request, sit before the try today. An exception there, for example from a null LineItems, propagates to the caller instead of becoming an alert. I keep that construction outside the lambda so this behaviour does not silently change. Only the Dispatch and the return of response.Content move into the shared call.

The alert texts must be preserved character for character, including the capitalisation in "Error - DeleteORderLineItem". It is tempting to tidy that, but it is a visible text and the task does not ask for it. Each method passes its current title string verbatim. The body stays e.ToString() and the button stays "Ok". If DisplayAlert itself throws, the exception escapes the catch in the shared method, just as it escapes each catch today, so that edge behaves the same.

Take a worked example. Say the server rejects DeleteOrderLineItem(2) and Dispatch<string> throws. Today the alert titled "Error - DeleteORderLineItem" appears, the catch returns, and the awaiting caller continues with nothing to inspect. Under the new lines, the same alert appears with the same text, and the awaited value is false. When the delete succeeds, today the Task completes silently. Afterwards it yields true, because the lambda returns true once Dispatch has finished.

For GetOrders, take two orders dated the 3rd and the 5th. Today they come back as an ObservableCollection with the 5th first, and they still do afterwards, because the same OrderByDescending runs inside the lambda. If Dispatch throws, both versions show the "Error - GetObmetixOrders" alert and return null. A caller that takes Single() of the result sees no difference in either case.

The header comment has to change. It currently says a method "simply returns when there is no result" and that callers must check for null. Both become inaccurate once the delete returns false. The comment should describe the shared error path and say that the delete reports false. The comment inside the delete that says the caller gets no error signal becomes false and has to go. The one saying the response is not read stays true and remains.

A test should pin down that DeleteOrderLineItem returns true when the stubbed Dispatch succeeds, and false when it throws. In the throwing case, exactly one alert should be shown, with the original title. Alongside that, the existing expectations should hold unchanged: GetAllParts returns three parts, GetOrders yields a single order, UpdateOrder returns the server's order, and GetOrders still returns its list after a delete. A failing GetOrders should still yield null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps the order and part API calls for the Obmetix screens. Each method builds a request object,
- * sends it through ApiClient.Dispatch and unpacks the response content. On an exception it shows
- * the full exception text in an alert on the current main page. It then returns null, or simply
- * returns when there is no result, so callers must check for null rather than catch.
+ * sends it through ApiClient.Dispatch and unpacks the response content. All calls share one error
+ * path: on an exception it shows the full exception text in an alert on the current main page,
+ * titled after the call that failed. It then returns null, or false for DeleteOrderLineItem, which
+ * has no content to return, so callers must check the result rather than catch.
  */
 using PelvoFen.Api;
 using PelvoFen.Api.Requests;
@@ -20,41 +21,47 @@
 {
     public class ObmetixHelper
     {
+        // Runs one API call and is the only place that handles its failure. On an exception the
+        // full exception text is shown in an alert with the given title, and the default of the
+        // result type is returned: null for the collections and orders, false for a bool.
+        private async Task<T> Send<T>(string alertTitle, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                await Application.Current.MainPage.DisplayAlert(alertTitle, e.ToString(), "Ok");
+                return default(T);
+            }
+        }
+
         public async Task<ObservableCollection<ObmetixOrder>> GetOrders()
         {
             var request = new GetObmetixOrdersRequest();
 
-            try
+            return await Send<ObservableCollection<ObmetixOrder>>("Error - GetObmetixOrders", async () =>
             {
                 var response = await ApiClient.Dispatch<List<ObmetixOrder>>(request);
 
                 // Newest orders come first: an order dated the 5th is placed ahead of one dated
                 // the 3rd.
                 return new ObservableCollection<ObmetixOrder>(response.Content.OrderByDescending(x => x.OrderDate));
-            }
-            catch (Exception e)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error - GetObmetixOrders", e.ToString(), "Ok");
-                return null;
-            }
+            });
         }
 
         public async Task<List<ObmetixPart>> GetAllParts()
         {
             var request = new GetObmetixPartsRequest();
 
-            try
+            return await Send<List<ObmetixPart>>("Error - GetAllParts", async () =>
             {
                 var response = await ApiClient.Dispatch<List<ObmetixPart>>(request);
 
                 // Parts are returned in whatever order the server sent them, with no sorting.
                 return response.Content;
-            }
-            catch (Exception e)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error - GetAllParts", e.ToString(), "Ok");
-                return null;
-            }
+            });
         }
 
         public async Task<ObmetixOrder> UpdateOrder (ObmetixOrder order)
@@ -82,38 +89,32 @@
                LineItems = lineItems
             };
 
-            try
+            // Building the request stays outside the shared error path, as before; only the
+            // server call itself turns an exception into an alert and a null result.
+            return await Send<ObmetixOrder>("Error - UpdateOrder", async () =>
             {
                 var response = await ApiClient.Dispatch<ObmetixOrder>(request);
 
                 // Returns the order as the server sent it back, not the order that was passed in.
                 return response.Content;
-            }
-            catch (Exception e)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error - UpdateOrder", e.ToString(), "Ok");
-                return null;
-            }
+            });
         }
 
-        public async Task DeleteOrderLineItem(int orderItemId)
+        public async Task<bool> DeleteOrderLineItem(int orderItemId)
         {
             var request = new DeleteObmetixLineItemRequest()
             {
                 OrderItemId = orderItemId
             };
-            try
+
+            // The response is not read; success is known only because no exception was thrown.
+            // A failed delete shows the alert and then returns false, so the caller can tell it
+            // apart from a successful one, which returns true.
+            return await Send<bool>("Error - DeleteORderLineItem", async () =>
             {
-                // The response is not read; success is known only because no exception was thrown.
-                var response = await ApiClient.Dispatch<string>(request);
-            }
-            catch (Exception e)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error - DeleteORderLineItem", e.ToString(), "Ok");
-                // After the alert the caller gets no error signal, so a failed delete cannot be
-                // told apart from a successful one.
-                return;
-            }
+                await ApiClient.Dispatch<string>(request);
+                return true;
+            });
         }
     }
 }
